Center returns NaN coordinates for an empty collection of nodes, and wrong values when the sequence yields different items on a repeated pass. It should return the origin for no nodes, and otherwise the mean of exactly the nodes it summed, so unusable coordinates don't spread into later positioning.

Center adds up GlobalPositionX and GlobalPositionY in one pass, then divides each sum by its own call to nodes.Count(). For an empty collection that is 0.0 divided by 0 on both axes, which in floating point raises nothing and gives a vector of NaN. Any arithmetic done with that vector is NaN too, so the fault would probably only show far from where it started.

The repeated Count() has a second effect. The parameter is an IEnumerable, so the sum and the two divisors can come from three separate walks. For a list they agree. For an iterator that drains a queue, nodes at (10, 20) and (30, 40) give sums of 40 and 60, after which Count() finds nothing and both coordinates become infinity. Counting inside the loop ties the divisor to the very nodes that were summed: the same input gives (20, 30), and a plain list holding those two nodes gives (20, 30) both before and after.

For the empty case I return (0, 0). Throwing would turn a quiet call into a failing one, and a nullable result would change the signature for anyone already using the method. The cost is that the origin can also be a genuine centre, for example of nodes at (-5, 0) and (5, 0), so the returns text should state what an empty collection gives. A caller that has to tell the two apart can check for nodes itself. I could copy the input to a list first, but that allocates only to learn a number the loop can keep as it goes.

The check has to sit after the loop, because asking beforehand whether there are any nodes would start another walk and could consume an item. The comment about NaN and repeated enumeration stops being true and has to go. Tests should pin the empty collection to (0, 0), a single node to its own global position, and a sequence that can be walked only once to the same mean as a list of the same nodes.

@@ -131,23 +131,31 @@
     /// Gets the center of a collection of nodes by averaging their global positions.
     /// </summary>
     /// <param name="nodes">The collection of nodes.</param>
-    /// <returns>The center vector.</returns>
+    /// <returns>
+    /// The center vector, or (0, 0) when the collection has no nodes.
+    /// </returns>
     public static Vector2d Center(IEnumerable<VisualTreeNode> nodes)
     {
         double centerX = 0.0;
         double centerY = 0.0;
+        int count = 0;
 
         foreach (var node in nodes)
         {
             centerX += node.GlobalPositionX;
             centerY += node.GlobalPositionY;
-        }
-
-        // Dividing by Count() gives the mean of the global positions. With an empty sequence both
-        // sums are 0 and the count is 0, so the result is NaN. Count() and the foreach each
-        // enumerate nodes, so a lazy sequence is evaluated more than once.
-        centerX /= nodes.Count();
-        centerY /= nodes.Count();
+            count++;
+        }
+
+        // Counting in the loop keeps the divisor in step with the sums, even for a lazy sequence
+        // that yields different nodes each time it is enumerated.
+        if (count == 0)
+        {
+            return new Vector2d(0.0, 0.0);
+        }
+
+        centerX /= count;
+        centerY /= count;
 
         return new Vector2d(centerX, centerY);
     }
